A task's lifecycle is spread over several nullable properties: start, end, failure flag, deactivation and cancellation. Nothing says how they combine. Every consumer has to write its own checks to tell whether a task is waiting, running, finished, failed, canceled or deactivated, and whether it is due now. Those checks can disagree, for example about a canceled task whose execution time has already passed.

We want one shared way to get a task's current state and its due status from any task. It must not force changes on existing implementations of the task contract.

The `ITask` interface describes a task instance through plain properties. `ExecuteOn` is the planned time. `ExecutionStarted` and `Done` are nullable timestamps of the run. `Failed` is a nullable flag for whether the last execution went wrong. `DeactivatedDate` and `CanceledDate` are nullable timestamps, each with a note. The navigation comment says that the nullable dates and `Failed` stay null until the matching lifecycle event happens. So the lifecycle is encoded implicitly: which fields are non-null tells you where the task stands. Nothing in the contract spells out that mapping.

That is the gap. Anything that schedules or displays tasks has to combine five fields to answer a simple question. The application service exposes `GetNextExecutableTasks`, and that kind of query needs a reliable notion of a task that is due and not yet handled. If each consumer writes its own checks, one may forget `CanceledDate` and another may treat `Failed == true` without `Done` as still running. The same task then gets different answers in different places.

I want a lifecycle state type and a way to derive it from any `ITask`, plus a due check built on it. The obvious move, given the file, is to add a property such as a state getter to the interface. But `TaskDto` implements `ITask` directly, as an `EntityDto<int>`. A new interface member would break that class and any other implementer. Default interface members would avoid the break, but I should not assume the language version supports them. So I put extension methods in a static class in the same namespace. Every existing implementer gets the behaviour for free, and no caller's compilation changes. A stored state column is also ruled out: it would duplicate data that the nullable fields already carry and could drift out of sync with them.

Precedence needs care because fields can overlap. Cancellation and deactivation are explicit human decisions, so they win over anything the execution fields say. Canceled is checked first, then deactivated. After that, a set `Done` means the run ended: `Failed == true` gives Failed, anything else gives Completed, including `Failed` still null. A `Failed == true` with no `Done` is still treated as Failed. A run that went wrong is not running anymore, and reporting it as Running would hide the problem. Only then does a set `ExecutionStarted` mean Running. With none of these set, the task is Pending.

Take a task with `ExecutionStarted` and `Done` set and `Failed` true. Today a caller has to inspect all three to know it failed. With the new code, `GetState` returns `TaskState.Failed`. Take a task with `ExecuteOn` an hour ago, `CanceledDate` set and nothing else. A naive due check on `ExecuteOn <= now` says it should run. `IsDue` returns false because its state is Canceled, not Pending.

`IsDue` takes the reference time as a parameter rather than reading the clock. That keeps it deterministic and testable, and lets the scheduler use one consistent "now" for a whole batch. Comparing `DateTimeOffset` values compares instants, so tasks stored with different offsets still order correctly. The boundary is inclusive: a task whose `ExecuteOn` equals `now` is due.

Both extension methods throw `ArgumentNullException` for a null task, in line with how extension methods on contracts usually behave. The alternative is a `NullReferenceException` from inside the derivation. `System` is already imported, so no new using is needed. The property comments on `ExecutionStarted`, `Done`, `Failed`, `DeactivatedDate` and `CanceledDate` each gain a sentence about how they feed the derived state, and the interface summary points readers to `GetState`. That way the precedence is documented where the fields are declared, not only inside the method.

Nothing about existing members changes. No property is renamed, retyped or removed. `TaskDto` keeps compiling untouched, the `Tasks` collection on timetables and the application service signature are unaffected. The enum and the static class are pure additions in the existing namespace.

Tests should cover each state from a minimal field combination. They should check the overlaps: canceled plus done gives Canceled, deactivated plus started gives Deactivated, failed without done gives Failed, done with null `Failed` gives Completed. `IsDue` needs checks with `ExecuteOn` before, equal to and after `now`, for a pending task and for a canceled one. A null task should raise `ArgumentNullException` from both methods.

@@ -7,6 +7,8 @@
     /// This interface represents a generic Task instance
     /// The Task is an instance of the execution of all the steps for 
     /// a job. A Job can execute each time the Timetable schedule 
+    /// The current lifecycle state of a task is derived from its nullable 
+    /// lifecycle properties and can be obtained with GetState.
     /// </summary>
     public interface ITask
     {
@@ -23,21 +25,25 @@
 
         /// <summary>
         /// This property indicates the datetimeoffset when the execution has begun
+        /// A started task that has not ended yet is in the Running state.
         /// </summary>
         DateTimeOffset? ExecutionStarted { get; set; }
 
         /// <summary>
         /// This property indicates the datetimeoffset when the execution has ended.
+        /// An ended task is Completed unless Failed is true.
         /// </summary>
         DateTimeOffset? Done { get; set; }
 
         /// <summary>
         /// This property indicates where the last execution has gone wrong.
+        /// When true the task is in the Failed state, even if Done is not set.
         /// </summary>
         bool? Failed { get; set; }
 
         /// <summary>
         /// This property indicates the datetimeoffset where the job was deactivated
+        /// When set the task is Deactivated, unless it was also canceled.
         /// </summary>
         DateTimeOffset? DeactivatedDate { get; set; }
 
@@ -68,6 +74,7 @@
 
         /// <summary>
         /// This property indicates the datetimeoffset of task cancelation.
+        /// When set the task is Canceled, whatever the other properties say.
         /// </summary>
         DateTimeOffset? CanceledDate { get; set; }
 
@@ -76,4 +83,56 @@
         /// </summary>
         string CanceledNote { get; set; }
     }
+
+    /// <summary>
+    /// This enumeration represents the lifecycle state of a task.
+    /// </summary>
+    public enum TaskState
+    {
+        Pending,
+        Running,
+        Completed,
+        Failed,
+        Canceled,
+        Deactivated
+    }
+
+    /// <summary>
+    /// This class derives lifecycle information from any ITask instance.
+    /// </summary>
+    public static class TaskExtensions
+    {
+        /// <summary>
+        /// Returns the lifecycle state of the task. Cancelation wins over
+        /// deactivation, which wins over the execution properties.
+        /// </summary>
+        public static TaskState GetState(this ITask task)
+        {
+            if (task == null)
+                throw new ArgumentNullException(nameof(task));
+
+            if (task.CanceledDate.HasValue)
+                return TaskState.Canceled;
+            if (task.DeactivatedDate.HasValue)
+                return TaskState.Deactivated;
+            if (task.Failed == true)
+                return TaskState.Failed;
+            if (task.Done.HasValue)
+                return TaskState.Completed;
+            if (task.ExecutionStarted.HasValue)
+                return TaskState.Running;
+            return TaskState.Pending;
+        }
+
+        /// <summary>
+        /// Returns true when the task is pending and its ExecuteOn is not later than now.
+        /// </summary>
+        public static bool IsDue(this ITask task, DateTimeOffset now)
+        {
+            if (task == null)
+                throw new ArgumentNullException(nameof(task));
+
+            return task.GetState() == TaskState.Pending && task.ExecuteOn <= now;
+        }
+    }
 }
